When the Revit API gives no usable year, the fallback looks only at the first 4 MiB of a file, so a larger file whose version marker sits near its end is reported as having an unknown version. Find those markers too, without reading whole large files and without changing any year already found.

The fallback in `LerVersaoArquivo` sizes its buffer as the smaller of the file length and 4 MiB, and reads from the start. The comment there admits the consequence: a marker beyond that point is not found. The result is null, which callers cannot tell apart from a file that carries no version. The import actions ask `EhDeVersaoPosterior` before bringing a file in, so an unknown year means a newer file probably goes ahead without the warning it should get.

I want a second look at the last 4 MiB, taken only when the first one finds nothing and the file is longer than the first portion. Simply raising the cap moves the blind spot and makes the single buffer bigger, and scanning everything could be slow on large projects. Two bounded portions keep the cost predictable. The reading code then takes a start position and a size, so both portions go through the same search. Asking the start first matters: a file that yields a year there today keeps that year, even if its end mentions another one.

Take a file of 10485760 bytes whose only marker, followed by 2024, lies at 9 MiB. Today the buffer covers 4194304 bytes and the answer is null. With the change, the second portion starts at 6291456, covers the marker and gives 2024. A 3 MiB file is still read once, because its first portion is already the whole file. A 20 MiB file with its only marker at 10 MiB stays unknown, since its second portion starts at 16 MiB.

Between 4 and 8 MiB the portions overlap, so a marker cut by the 4 MiB boundary is normally recovered by the second read; only close to 8 MiB can the overlap be too short for that. A read failure in either portion counts as nothing found there, which keeps the rule of reporting failures as null. Tests should pin the marker near the end, the different years at start and end, the short file, and the marker in the middle that remains unknown. The comments that speak only of the start of the file also have to be corrected.

@@ -1,8 +1,8 @@
 /*
  * Works out which Revit release year a file was saved in and compares it with the running host's
  * version. LerVersaoArquivo first tries BasicFileInfo.Extract and accepts its Format only when it
- * parses to a year from 2000 to 2100. Otherwise it reads at most the first 4 MiB of the file and
- * searches it for a UTF-16 marker followed by four digits. Failures are reported as null, 0 or
+ * parses to a year from 2000 to 2100. Otherwise it searches the first 4 MiB of the file, and then
+ * the last 4 MiB, for a UTF-16 marker followed by four digits. Failures are reported as null, 0 or
  * false rather than as exceptions.
  */
 using System;
@@ -17,7 +17,7 @@
         public static int? LerVersaoArquivo(string caminho)
         {
             if (string.IsNullOrEmpty(caminho)) return null;
-            // Preferido: Autodesk.Revit.DB.BasicFileInfo.Extract; se falhar, procura a versao no cabecalho do arquivo.
+            // Preferido: Autodesk.Revit.DB.BasicFileInfo.Extract; se falhar, procura a versao no comeco e no fim do arquivo.
             try
             {
                 BasicFileInfo bfi = BasicFileInfo.Extract(caminho);
@@ -31,13 +31,26 @@
             try
             {
                 if (!File.Exists(caminho)) return null;
-                // Caps the scan at 4 MiB, so a version marker lying beyond that point is not
-                // found.
-                long len = Math.Min(new FileInfo(caminho).Length, 4 * 1024 * 1024);
-                if (len <= 0) return null;
-                byte[] buf = new byte[(int)len];
+                long total = new FileInfo(caminho).Length;
+                if (total <= 0) return null;
+                // Each portion is capped at 4 MiB. The end is read only if the start has no
+                // version, and a marker lying between the two portions is not found.
+                int tamanho = (int)Math.Min(total, 4 * 1024 * 1024);
+                int? v = _AcharVersaoNoTrecho(caminho, 0, tamanho);
+                if (!v.HasValue && total > tamanho) v = _AcharVersaoNoTrecho(caminho, total - tamanho, tamanho);
+                return v;
+            }
+            catch { return null; }
+        }
+
+        private static int? _AcharVersaoNoTrecho(string caminho, long inicio, int tamanho)
+        {
+            try
+            {
+                byte[] buf = new byte[tamanho];
                 using (FileStream fs = File.OpenRead(caminho))
                 {
+                    fs.Position = inicio;
                     int got = 0;
                     while (got < buf.Length)
                     {
